Looking up a vdata name can bring the whole program down. If non-"real" entries refer to each other in a circle, the lookup never ends, and a name with no unit part that is not registered throws instead of being reported as missing. Both should simply count as unresolved and give -1, like any other unknown name, so listing a unit's members survives them too. As -1 says nothing about the cause, I also want a readable listing of every registered entry that never reaches a "real" one, showing the references followed and whether they end in a missing name or a loop.

GetIndex does two jobs in one body. It turns a name into a slot, first directly and then by mapping the unit part through UnitList, and it then checks whether that slot is "real". If it is not, it calls itself with the slot's TargetMemberName. The recursion has one successful stop, a "real" entry, and otherwise relies on some name in the chain failing to resolve.

Nothing in that tail remembers where the lookup has already been. Take A.x in slot 0 with target B.y, and B.y in slot 1 with target A.x, neither of them "real". GetIndex("A.x") finds slot 0, calls GetIndex("B.y"), finds slot 1, calls GetIndex("A.x") again, and so on until the stack is exhausted. In .NET a stack overflow cannot be caught, so the process ends without a useful message. An entry whose target is its own name does the same in a single step.

The second failure is in the fallback for names that are not registered directly. It takes the last dot with LastIndexOf and passes the position straight to Remove. For an unregistered "x" with no dot, that position is -1, and Name.Remove(-1) throws ArgumentOutOfRangeException. The same happens when "x" is not the caller's name but the TargetMemberName of some entry, so one badly written reference makes a perfectly well-formed name throw.

Both failures reach further than a single lookup. GetVdataNames calls GetIndex for each entry that belongs to the requested unit, so one looping or dotless reference in a unit prevents any of its members from being listed. The header says this method lists the resolvable members, which means that leaving out the bad one is already the intended result. Once GetIndex answers -1 in these cases, the listing recovers without any change to its own logic.

I separate the two jobs. GetEntryIndex keeps the existing name-to-slot body: a null name gives -1, then comes the direct lookup, then the mapping through UnitList, and it returns the slot without looking at what kind of entry is there. Its only new rule is that a name without a dot gives -1 before Remove is called. Follow starts from a slot and walks the references until it meets a "real" entry, a name that does not resolve, or a slot it has already passed. GetIndex keeps its name, signature and meaning and simply joins the two.

For loop detection I consider a plain step counter, since a chain without repeats cannot be longer than the number of entries. It would be enough for GetIndex, but it would tell me nothing about which entries are involved, and the listing needs exactly that. So Follow records each non-real slot in a List<int> handed in by the caller and stops when it meets a slot already in it. The search through that list is linear, which is acceptable because reference chains are probably short. A lookup that lands directly on a "real" entry adds nothing to the list. I prefer List to a set type because it keeps the order, and the file already imports its namespace.

The same two-entry loop now ends cleanly. GetIndex("A.x") gets slot 0, Follow records 0, moves to slot 1, records 1, moves back to slot 0, finds it in the list and returns -1. An unregistered "x" returns -1 from GetEntryIndex. A healthy chain is unaffected: with C.m in slot 0 pointing at D.n, a "real" entry in slot 1, GetIndex("C.m") returns 1 both before and after.

A bare -1 would hide a mistake that currently makes itself known by crashing, so the registry also needs a way to say what is wrong. ShowBroken goes next to Show and uses the same string-with-newlines style. It goes through the entries in registration order, skips those that reach a "real" entry, and writes one line for each of the others. For the loop above it gives "A.x -> B.y -> A.x (loop)" and then "B.y -> A.x -> B.y (loop)". For an entry A.z whose target C.q is unknown it gives "A.z -> C.q (not found)". A sound registry gives an empty string.

To label a line, ShowBroken resolves the last target once more with GetEntryIndex. When Follow fails there are only two possibilities: that target does not resolve, or it leads back to a recorded slot. Reading the last element of the path is safe, because Follow starts from a registered slot and can only return -1 after recording at least that one. An entry with a null target counts as not found, since GetEntryIndex answers -1 for null, and its line simply has no name between the arrow and "(not found)".

A loop need not include the entry where the walk begins. If A.x points at B.y, B.y at C.z and C.z back at B.y, the walk from A.x records three slots and stops on returning to B.y, so the line reads "A.x -> B.y -> C.z -> B.y (loop)". Checking only whether the walk comes back to its start would miss this case and run forever, which is why every passed slot is compared.

I leave Show's text alone, because something else may read it, and I do not make GetIndex write or throw anything about broken references. Callers see only three differences: an unregistered name without a dot gives -1 where it used to throw, a circular reference gives -1 where it used to overflow the stack, and there is one more public method. The header comment has to state the new meaning of -1, and a short remark in GetVdataNames points to where omitted entries can be inspected. UnitList.GetIndex may follow references of its own in a similar way; that still has to be checked separately.

Tests should pin down a self-reference, a two-entry loop and a loop entered from outside, all giving -1 from GetIndex. They should also cover an unregistered dotless name, both passed in directly and as a target, and a healthy chain that still returns the slot of its "real" end. For a unit with one good and one looping member, GetVdataNames should return only the good one, and ShowBroken should produce exactly the lines described above.

@@ -2,7 +2,9 @@
  * Registry of vdata entries, which the comments below describe as address ranges. It is stored
  * like UnitList: a fixed array of 1000 slots plus a dictionary from VdataName to slot. GetIndex
  * resolves a dotted name by mapping its unit part through UnitList and following non-"real"
- * entries through TargetMemberName. GetVdataNames lists the resolvable members of one unit.
+ * entries through TargetMemberName; a chain that breaks off or runs in a loop gives -1, and
+ * ShowBroken lists such entries together with the references that were followed.
+ * GetVdataNames lists the resolvable members of one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,30 @@
                 s += NodeSet[i].ToString() + "\n";
             return s;
         }
+        //列出所有到达不了 real 的元素, 每行一个, 附上经过的引用和原因
+        static public string ShowBroken()
+        {
+            string s = "";
+            int i;
+            for (i = 0; i < length; i++)
+            {
+                List<int> Path = new List<int>();
+                if (Follow(i, Path) != -1)
+                    continue;
+
+                for (int j = 0; j < Path.Count; j++)
+                    s += NodeSet[Path[j]].VdataName + " -> ";
+
+                //最后一个引用要么查不到, 要么回到已经过的元素
+                string Target = NodeSet[Path[Path.Count - 1]].TargetMemberName;
+                s += Target;
+                if (GetEntryIndex(Target) == -1)
+                    s += " (not found)\n";
+                else
+                    s += " (loop)\n";
+            }
+            return s;
+        }
         //---------添
         static public void Add(VdataNode node)
         {                       
@@ -67,8 +93,8 @@
             else
                 return -1;
         }
-        //------------ 递归查
-        static public int GetIndex(string Name)
+        //------------ 单步查: 只把名称解析为元素序号, 不跟随引用
+        static int GetEntryIndex(string Name)
         {
             if(Name==null) return -1;
 
@@ -76,6 +102,8 @@
             if (VdataIndex == -1)
             {
                 int z = Name.LastIndexOf(".");
+                //没有单元部分的名称无法经 UnitList 映射
+                if (z == -1) return -1;
                 string s1 = Name.Remove(z);
                 string s2 = Name.Remove(0, z);
                 int OldIndex = n_UnitList.UnitList.GetIndex(s1);
@@ -85,13 +113,33 @@
                 VdataIndex = GetDirectIndex(s3);
             }
 
+            return VdataIndex;
+        }
+        //------------ 跟随引用直到 real, 引用断开或成环时返回 -1
+        //Path 按顺序记录经过的非 real 元素
+        static int Follow(int Index, List<int> Path)
+        {
+            while (NodeSet[Index].RealRefType != "real")
+            {
+                //再次遇到同一个元素, 说明引用成环
+                if (Path.Contains(Index))
+                    return -1;
+
+                Path.Add(Index);
+                Index = GetEntryIndex(NodeSet[Index].TargetMemberName);
+                if (Index == -1)
+                    return -1;
+            }
+            return Index;
+        }
+        //------------ 完整查: 解析名称并跟随引用, 得到 real 元素的序号
+        static public int GetIndex(string Name)
+        {
+            int VdataIndex = GetEntryIndex(Name);
             if (VdataIndex == -1)
                 return VdataIndex;
 
-            if (NodeSet[VdataIndex].RealRefType == "real")
-                return VdataIndex;
-            else
-                return GetIndex(NodeSet[VdataIndex].TargetMemberName);
+            return Follow(VdataIndex, new List<int>());
         }
 
         /////////////------获
@@ -108,6 +156,7 @@
             {
                 if (NodeSet[i].UnitName == UnitName)
                 {
+                    //断开或成环的引用得到 -1, 不列出, 可用 ShowBroken 查看
                     int loc=GetIndex(NodeSet[i].VdataName);
                     string s1 = NodeSet[i].VdataName;
                     s1 = s1.Remove(0, s1.LastIndexOf(".") + 1);
